When an unhandled exception is reported, WriteLog turns every exception in the chain into text several times over: once for the file on disk, once for a value nobody uses, and once more for the mail body. Rendering stack traces is the costly part of this path, and it runs when the game may have little time left to get the report out. Each exception should be rendered only once per report, and the long text should not be copied more than needed. The error file, subject, body and WriteException(Exception) must keep their present content and results.

The costly work in WriteLog is turning exceptions into text. WriteException walks the InnerException chain and calls ToString on each entry to fill the file. WriteLog then walks the same chain again for the mail and calls ToString twice per entry: once into saveFullCallstack, which is never read, and once as the input to regex_cleanup. That makes three renderings of every exception for one report.

It is worse than a factor of three suggests, because the standard Exception.ToString already includes the inner exceptions. With an outer exception wrapping one inner, a single walk formats the inner stack twice, once inside the outer text and once on its own. The present code does the work of three such walks, so the inner trace is formatted six times. Stack trace formatting resolves method names and possibly file and line data, so it is probably the dominant cost here apart from the disk and the mail itself.

The two loops build the same shape: each exception's text on its own line, with an "Inner Exception:" line between consecutive entries. The only difference is that the mail version passes each entry through regex_cleanup first. So I can build the raw chain text once, hand it to the file writer, and derive the mail version from the same string. I keep the existing loop as the one builder, in a private BuildChainText, and let a private WriteException overload take the finished text. The public WriteException(Exception) stays and simply joins the two, so its callers still get a path or the placeholder text.

Running regex_cleanup once over the joined text instead of once per entry is only safe if no match can stretch from one entry into the next. That depends on the pattern, which I have to check against the separator. It is meant for offset fragments that lead up to the "at" of the following frame, and the next thing after any entry but the last is always a line starting with "Inner". As long as the pattern stays case-sensitive and cannot skip over that word, a per-entry pass and a joined pass give the same result. I put a comment at that point so a later change to the pattern does not break it silently.

Take an InvalidOperationException "load failed" wrapping a FormatException "bad id". Today the file loop calls ToString on both, and the mail loop calls it twice on both, six calls in total. With the shared text there are two calls. The file still holds the outer text, the "Inner Exception:" line and the FormatException text, and the mail holds the same sequence after cleanup. For a single exception with no inner, the count drops from three to one and no separator appears in either place.

The body also handles the long text more often than it must. Both branches run stack_string through string.Format, which creates a full copy, and then concatenate that copy into body, which copies it again. Both branches also append exactly the same thing. I let the branch for player 0 add only the coordinates and append the chain text after it in one three-part concatenation. With players null the body goes straight from the map and player count to the two newlines, the space and the stack, as now; with a first player the coordinates still come before them.

I considered dropping the walk altogether, since the outer ToString already names the inner exceptions. That would be cheaper still, but it would change both the file and the mail, and anyone reading or searching reports by the separator line would notice. The duplicated inner text is part of the present output, so I leave it. Remembering rendered text between reports is no better: it would keep large strings alive for exceptions that probably never come back.

The failure behaviour needs care. Today, if an exception's ToString throws, the try around WriteException swallows the first failure, but the mail loop then hits the same failure and lets it out of WriteLog. I build the chain text just before that try, so the failure still leaves WriteLog. File system errors still happen inside the try, and the report still goes out without the file.

One small difference remains in the public WriteException(Exception): the text is now built before the file manager is looked at. With no file manager it still returns "No filemanager set", but it has rendered the chain first. Only an exception whose own ToString throws would behave differently there, and I accept that for a simpler split. A null argument still produces an empty text, because the loop does not run.

A test should use an exception type that counts its ToString calls, wrap it in another, and check that one report calls it directly only once. Since a wrapper's default ToString calls the inner one too, the counter belongs on the outermost exception. A second test should compare the file and the body for a two-level chain whose entries contain text regex_cleanup matches, including one at the very end of an entry, against a per-entry cleanup.

@@ -94,6 +94,15 @@
         /// </summary>
         public static string WriteException(Exception e)
         {
+            return WriteException(BuildChainText(e));
+        }
+
+        /// <summary>
+        /// Writes a text already built by BuildChainText, so a caller that needs the text for
+        /// something else as well does not render the exceptions again.
+        /// </summary>
+        private static string WriteException(string chainText)
+        {
             var fm = DataManager.fileManager;
             if (fm == null)
             {
@@ -109,7 +118,17 @@
             // Named by the local clock's tick count, so each call normally creates a new file
             // rather than replacing an earlier one.
             var exceptionLogFilePath = winDriveName + string.Format("/error_{0}.txt", DateTime.Now.Ticks);
-            var sb = new System.Text.StringBuilder();
+            fm.WriteAllText(exceptionLogFilePath, chainText);
+            return fm.getWinPath(exceptionLogFilePath);
+        }
+
+        /// <summary>
+        /// Renders the exception and its inner exceptions into one text. ToString formats whole
+        /// stack traces and is the expensive part of a report, so it is called once per exception.
+        /// </summary>
+        private static string BuildChainText(Exception e)
+        {
+            var sb = new StringBuilder();
 
             // Walks the InnerException chain, writing each exception's ToString with an "Inner
             // Exception:" line between consecutive entries.
@@ -124,8 +143,7 @@
                 }
             }
 
-            fm.WriteAllText(exceptionLogFilePath, sb.ToString());
-            return fm.getWinPath(exceptionLogFilePath);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -170,10 +188,13 @@
                 return;
             }
 
+            // Shared by the exception file and the mail body.
+            var chain_text = BuildChainText(e);
+
             string crashReportPath = null;
             try
             {
-                crashReportPath = Insights.WriteException(e);
+                crashReportPath = Insights.WriteException(chain_text);
             }
             catch
             {
@@ -181,22 +202,9 @@
 
             var destination_email = "crash-reports@reports.example";
             var subject = string.Format("V: {0} E: {1} Player: {2} OS:{3}", ApplicationSettings.svn_version, e.GetType().Name, GameLogic.playerInfo?.name, devicename);
-            var lastException = e;
-
-            var stack_string = new StringBuilder();
-            while (lastException != null)
-            {
-                var saveFullCallstack = lastException.ToString();
-                // Each exception in the chain is added after regex_cleanup, with "Inner
-                // Exception:" between consecutive entries.
-                var custom_cleaned_from_managed_stacktrace = regex_cleanup.Replace(lastException.ToString(), "\n at:");
-                stack_string.AppendLine(custom_cleaned_from_managed_stacktrace);
-                lastException = lastException.InnerException;
-                if (lastException != null)
-                {
-                    stack_string.AppendLine("Inner Exception:");
-                }
-            }
+            // One regex_cleanup pass covers the whole chain: the "Inner Exception:" line between
+            // consecutive entries keeps a match from running from one entry into the next.
+            var stack_string = regex_cleanup.Replace(chain_text, "\n at:");
 
             var body = 
                 $">>{DateTime.UtcNow.ToLongTimeString()}<< " +
@@ -206,13 +214,11 @@
             if (GameLogic.players != null && GameLogic.players.Length > 0 && GameLogic.players[0] != null)
             {
                 body = body +
-                    string.Format("Coord player 0: x: {0}, y: {1}, z: {2} ", GameLogic.players[0].x, GameLogic.players[0].y, GameLogic.players[0].z) +
-                    string.Format("\n\n {0}", stack_string);
-            }
-            else
-            {
-                body += string.Format("\n\n {0}", stack_string);
-            }
+                    string.Format("Coord player 0: x: {0}, y: {1}, z: {2} ", GameLogic.players[0].x, GameLogic.players[0].y, GameLogic.players[0].z);
+            }
+
+            // A single concatenation, so the long stack text is copied into the body only once.
+            body = body + "\n\n " + stack_string;
 
             try
             {
